After a production document is saved, calling Clear on the operation empties the document but does not restore the operator, source object, destination and price group that Init filled in. To build the next document for the same source and destination, the caller has to call Init again with both objects. Callers that reuse one operation for a series of documents need an opt-in setting that makes Clear put those header values back. The default must keep today's behaviour for everyone else.

Today Clear does one thing: it calls whPro.production.ClearOperation(). Its own summary says that the operator, object, partner and price group assigned by Init are not assigned again. Init sets them right after its own call to ClearOperation, which suggests that ClearOperation probably resets those header fields too. That is likely why Init sets them at all.

So the usual cycle of Init, rows, Save, Clear, rows, Save probably produces a second document with no object or partner. Validate would then probably reject it. The only way round this is to call Init again, and that means the caller must keep both TObject values alive just for that.

The operation already stores both objects in objSrc and objDest during Init, and Clear has nothing else to do. What is missing is a way for Clear to reuse them. I will add a public KeepHeaderOnClear property. It is off by default, so existing callers still get an empty document from Clear.

When the property is on, Clear calls ClearOperation and then restores the header. This only happens if Init has completed at least once, which a private headerSet flag records. If Init has never run, or returned false early because production was null, there are no stored objects to use. In that case Clear does exactly what it does now.

I considered making Clear always restore the header. I rejected that because callers that rely on Clear leaving a blank document would see different behaviour. I also considered having Clear call Init(objSrc, objDest). That would route through the public entry point and its return value for no benefit.

Instead, I will move the header assignments out of Init into a private ApplyHeader method, and both Init and Clear will call it. This keeps one place that knows the order. OperatorID comes from whPro.activeUser.ID. ObjectID is the source ID, and PartnerID is the destination ID. SetDisplayPriceOut runs before PriceGroupToUpdate is read from whPro.goods.DisplayPriceOut. Init keeps its sequence: store both objects, call ClearOperation, apply the header, return true.

One detail needs care. Init passed its own parameter by ref to SetDisplayPriceOut, after it had already copied that parameter into objSrc. Whatever SetDisplayPriceOut did to the reference therefore never reached the field. If ApplyHeader passed the field by ref, that could change. So it copies objSrc into a local and passes the local, and the stored source object is never replaced.

Restoring on Clear also re-reads whPro.activeUser.ID and re-runs SetDisplayPriceOut. If the active user has changed since Init, the next document records the current user. That is probably the right operator for a document started now. The price group is likewise recomputed for the same source object.

Here is an example. Init is called with a source whose ID is 5 and a destination whose ID is 9, rows are added, and Save succeeds. Clear is then called. Today ClearOperation runs and nothing is reassigned, so ObjectID and PartnerID are whatever ClearOperation leaves, probably empty. With KeepHeaderOnClear set to true, the same Clear leaves ObjectID 5, PartnerID 9, the current user's ID as OperatorID, and the price group from SetDisplayPriceOut. The next AddRow then starts a fresh document for the same pair. With the property left false, the result is the same as today.

A test should pin down four cases:
- With the property false, Clear after Init still only calls ClearOperation.
- With it true, Clear after Init restores ObjectID and PartnerID to the IDs passed to Init.
- With it true but Init never called, Clear leaves the header untouched and does not fail on the unset objects.
- With Init called twice with different objects, Clear restores the second pair.

The Clear summary will be rewritten to describe the option. The file header still holds, because Init still clears the document and fills in the same four values.

@@ -17,6 +17,8 @@
     {
         private TObject objSrc;
         private TObject objDest;
+        private bool keepHeaderOnClear;
+        private bool headerSet;
 
         /// <summary>
         /// Non-null only after the latest Save failed validation; the details then come from the
@@ -39,6 +41,17 @@
         public override operations baseOperation
         {
             get { return whPro.production; }
+        }
+
+        /// <summary>
+        /// When true, Clear assigns the operator, source object, destination ID and price group
+        /// from the latest successful Init again after emptying the document, so the next document
+        /// can be built without calling Init. Off by default.
+        /// </summary>
+        public bool KeepHeaderOnClear
+        {
+            get { return keepHeaderOnClear; }
+            set { keepHeaderOnClear = value; }
         }
 
         public SimpleProductionOperation(WarehousePro WhProInstance)
@@ -61,18 +74,30 @@
             objDest = ObjDest;
 
             whPro.production.ClearOperation();
+            ApplyHeader();
+            headerSet = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in the operator, source object, destination ID and price group from the objects
+        /// stored by the latest Init. Used by Init and, when KeepHeaderOnClear is set, by Clear.
+        /// </summary>
+        private void ApplyHeader()
+        {
             whPro.production.OperatorID = whPro.activeUser.ID;
-            whPro.production.ObjectID = ObjSrc.ID;
+            whPro.production.ObjectID = objSrc.ID;
             // The destination object's ID goes into PartnerID, so the document records source and
             // destination as object and partner.
-            whPro.production.PartnerID = ObjDest.ID;
+            whPro.production.PartnerID = objDest.ID;
 
             // PriceGroupToUpdate is read from whPro.goods right after SetDisplayPriceOut is given
-            // the source object; the order keeps that call ahead of the read.
-            whPro.SetDisplayPriceOut(ref ObjSrc);
+            // the source object; the order keeps that call ahead of the read. A copy is passed so
+            // the stored source object is not replaced through the ref.
+            TObject src = objSrc;
+            whPro.SetDisplayPriceOut(ref src);
             whPro.production.PriceGroupToUpdate = whPro.goods.DisplayPriceOut;
-
-            return true;
         }
 
         /// <summary>
@@ -187,12 +212,15 @@
         }
 
         /// <summary>
-        /// Calls ClearOperation only; the operator, object, partner and price group that Init
-        /// assigns are not assigned again here.
+        /// Calls ClearOperation. When KeepHeaderOnClear is true and Init has completed, the
+        /// operator, object, partner and price group are then assigned again from the objects given
+        /// to the latest Init; otherwise they are not assigned again here.
         /// </summary>
         public override void Clear()
         {
             whPro.production.ClearOperation();
+            if (keepHeaderOnClear && headerSet)
+                ApplyHeader();
         }
 
         /// <summary>
